The pipe system definition wrapper can only remove categories one index at a time or all at once. Removing several categories by index is awkward and error-prone. Each removal probably shifts the categories that follow it, so a caller has to work out the order of calls or re-read the count between them. A bad index partway through leaves the definition half changed. We want to remove a contiguous run of categories, or any set of indices, in one call. All indices should be checked against the current count before anything is removed, and the existing single-index behaviour should stay as it is.

Today the wrapper offers two ways to drop pipe categories. RemovePipeCategoryAt takes one index, asks the native object for its count through Module1.aww, and throws IndexOutOfRangeException unless the index is between 0 and the count minus 1. Only then does it call Module1.axv. RemoveAllPipeCategory clears everything through Module1.axu. There is nothing in between, so a caller that wants to keep some categories and drop others has to loop over RemovePipeCategoryAt.

That loop is where the trouble lies. The native removal is probably a list removal, so each call shifts the later categories down by one. Take a definition with 3 categories where the caller wants categories 0 and 2 gone. Calling RemovePipeCategoryAt(0) and then RemovePipeCategoryAt(2) fails on the second call: after the first removal the count is 2, so index 2 fails the `index >= Module1.aww(p)` test and throws. Category 0 is already gone by then. The caller ends up with a partial change and an exception. Getting it right means sorting the indices in descending order by hand, and a bad index still only surfaces after some removals have already reached the native object.

I want two bulk operations built on the calls the file already makes. One removes a contiguous range given a start index and a count. The other removes an arbitrary set of indices. Both read the native count once, validate every index against it before touching anything, and then call Module1.axv from the highest index down. Removing top-down means each removal only affects positions above the ones still pending, so the pending indices keep their meaning. That holds whether or not axv shifts, which is why I prefer it to any scheme that adjusts indices after each removal.

I could instead add new native entry points for bulk removal. But the only native calls I can rely on are the ones this wrapper already uses, and repeated axv calls do the job. Another option is to have callers re-query NumPipeCategories between calls, but that still gives no up-front validation. Doing it managed-side, with one count read and one validation pass, keeps every native call the same as what RemovePipeCategoryAt already does.

To keep the index rule in one place, I am moving the bounds test into a small private static helper that takes the index and the count and throws IndexOutOfRangeException on the same condition as before. RemovePipeCategoryAt calls it with Module1.aww(p), so its behaviour does not change: with 3 categories, index 3 still throws before the native removal, and the existing comment stays true. The set-removal method uses the same helper for each of its indices, so both paths share one exception type and one rule.

For the range method I follow the List.RemoveRange conventions. A negative count is an argument problem rather than a position problem, so it throws ArgumentOutOfRangeException naming count. The range itself is valid when index is at least 0 and index is not greater than the total minus count. Otherwise it throws IndexOutOfRangeException, matching the single-index method. With 3 categories, index 1 and count 2 removes categories 2 and then 1. Index 2 and count 2 fails because 2 is greater than 3 minus 2, and nothing is removed. A count of 0 is a no-op for any index from 0 up to the total, including the total itself, which is what RemoveRange does too.

For the set method I take a params int array so that a single index, several literal indices or an existing array all read naturally. I clone the array before sorting so the caller's array is not reordered behind their back. A null array throws ArgumentNullException, since there is nothing sensible to remove. An empty array removes nothing. Once sorted, each entry goes through the shared bounds helper, and any entry equal to its predecessor throws ArgumentException. A duplicate would otherwise remove a second, unrelated category once the first removal shifts things down. That is almost certainly not what the caller meant, and silently deduplicating would hide a caller bug.

All checks finish before the first axv call, which is the main guarantee. For the earlier example, passing 0 and 2 with 3 categories sorts to [0, 2], both pass validation, and the wrapper removes 2 and then 0. Exactly one category remains, the one originally at index 1. Passing 0 and 3 sorts to [0, 3]. Index 3 fails the helper's `index >= count` test and IndexOutOfRangeException is thrown while all three categories are still in place. Passing 1 and 1 throws ArgumentException on the duplicate, also before any removal.

I am leaving the existing members alone. RemovePipeCategoryAt keeps its signature, its exception and the order of its work: get the pointer, read the count, validate, remove. RemoveAllPipeCategory, NumPipeCategories, MinCover and SystemType are untouched. The existing uses of the class, which construct the wrapper, set SystemType and MinCover, remove index 0, try index 5, and clear everything, compile and behave exactly as before. The new members are purely additive.

The file's header comment describes the removal-by-index check, so I am extending it to say that several categories can be removed in one call. It will also say that all indices are validated up front and that removal runs from the highest index down. The comment inside RemovePipeCategoryAt stays accurate as it is. The new range method gets its own short comment with a worked example.

Tests should pin down the ordering and atomicity rather than the happy path alone. The test helper that builds a system with a given number of categories is probably the right fixture. Removing 0 and 2 from three categories should leave a count of 1. Removing 0 and 3 from three categories should throw IndexOutOfRangeException and leave the count at 3. A duplicate index should throw ArgumentException with the count unchanged. The caller's array should keep its original order after the call. For the range method, index 1 with count 2 on three categories should leave 1. Index 2 with count 2 should throw and leave 3. Index 3 with count 0 should be a no-op, and a negative count should throw ArgumentOutOfRangeException.

One thing still to check is whether the native side treats axv on a just-emptied definition gracefully. The validation means we never call it with an index at or beyond the count read at the start. Because removal runs top-down, the count only ever shrinks past indices we have already handled, so every call should stay in range.

@@ -3,7 +3,10 @@
  * category list as managed members. Each member gets the native pointer through GetImpObj and
  * passes it to a Module1 function, so no values are cached on the managed side and every read or
  * write goes to the native object. Removing a category by index first checks the index against the
- * current native count.
+ * current native count. Several categories can also be removed in one call, either as a
+ * contiguous range or as an arbitrary set of indices; every index is checked against the count
+ * before anything is removed, and removal runs from the highest index down so earlier removals
+ * do not shift the positions of the ones still pending.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -86,8 +89,50 @@
             var p = GetImpObj();
             // Valid indices run from 0 to NumPipeCategories minus 1, so with 3 categories, index 3
             // throws IndexOutOfRangeException before the native removal runs.
-            if (index < 0 || index >= Module1.aww(p)) throw new IndexOutOfRangeException();
+            CheckCategoryIndex(index, Module1.aww(p));
             Module1.axv(p, index);
+        }
+
+        /// <summary>
+        /// Removes count categories starting at index. The whole range is validated against the
+        /// current native count before the first removal.
+        /// </summary>
+        public unsafe void RemovePipeCategoryRange(int index, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            var p = GetImpObj();
+            int total = Module1.aww(p);
+            // With 3 categories, index 1 and count 2 removes categories 2 and 1, index 2 and
+            // count 2 throws, and any index from 0 to 3 with count 0 removes nothing.
+            if (index < 0 || index > total - count) throw new IndexOutOfRangeException();
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Module1.axv(p, i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the categories at the given indices, which refer to positions before any of
+        /// them is removed. All indices are validated first; duplicates are rejected.
+        /// </summary>
+        public unsafe void RemovePipeCategoriesAt(params int[] indices)
+        {
+            if (indices == null) throw new ArgumentNullException("indices");
+            var p = GetImpObj();
+            int total = Module1.aww(p);
+            var sorted = (int[])indices.Clone();
+            Array.Sort(sorted);
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                CheckCategoryIndex(sorted[i], total);
+                if (i > 0 && sorted[i] == sorted[i - 1]) throw new ArgumentException("Duplicate category index.", "indices");
+            }
+            // Remove from the highest index down so each native removal leaves the lower
+            // indices that are still pending where they were.
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                Module1.axv(p, sorted[i]);
+            }
         }
 
         public unsafe void RemoveAllPipeCategory()
@@ -104,6 +149,11 @@
             // pointer that every member passes to Module1.
             return (CCivilDbPipeSystemDef*)UnmanagedObject.ToPointer();
         }
+
+        private static void CheckCategoryIndex(int index, int count)
+        {
+            if (index < 0 || index >= count) throw new IndexOutOfRangeException();
+        }
         #endregion
     }
 }
